When an adventure is finished, the duet camp token bonus is judged by the same random number that has just missed the gamble bonus. A player holding any item_UINumberOverlayAdventure only reaches the duet check with a roll of 52 or more, so ordinary duet chances can never succeed for them, whatever the balancing values say.

The duet bonus should get its own independent chance whenever the gamble bonus grants nothing. The bonus stage should also read as separate steps rather than one long block. Gamble odds, amounts, item names, prize tables and the rule of at most one bonus per adventure stay as they are.

The bonus stage of FinishAdventure draws one number, randomBonusAdventureRoll, from m_random.Next(0, 101), so it lies between 0 and 100. The gamble branch compares that number with handerCounterReward * 2 + 50, and the duet branch later compares the very same number with duetChance * campGrowthBonus. The duet branch only runs while bonusLootType is still LootType.None, which means the gamble branch either did not apply or missed.

That ordering is the fault. If the gamble branch applied and missed, the number is already known to be at or above the gamble threshold. The counter has to be above zero for the gamble to be tried, so the lowest possible threshold is 52. The duet comparison therefore only ever sees 52 to 100 in that situation, and any duet chance of 52 or less fails with certainty. The configured percentage does not describe what the player gets.

A concrete case makes it plain. Take a counter of 5, a DuetCampAdventureChance of 20 and a DuetTokensGrowthBonus of 50. The gamble threshold is 60 and the duet threshold is 20 * 1.5 = 30. Rolls 0 to 59 pay the gamble tokens. Rolls 60 to 100 miss, go on to the duet check, and are all compared with 30. No roll in the whole range yields a duet token. With a counter of 0 and the same values, the gamble is skipped and rolls 0 to 29 do grant one, so the two players are treated quite differently by a setting that says nothing about the counter.

The situation also sustains itself. On a miss the branch turns the gamble tokens into more counter items and never lowers the counter, so the next adventure starts with the same or a higher gamble threshold. Within this code, only a gamble hit clears the counter. Until then the duet bonus stays out of reach for that player.

The direct remedy is a fresh number for the duet check. With the example above, a first roll of 70 misses the gamble, and a second roll of 20 is below 30, so the player receives the duet tokens for the camp and the DemonRelicPrize drop. Over both rolls the duet chance becomes 41/101 times 30/101, roughly 12 percent, where today it is zero. The gamble chance for that player stays at 60 out of 101.

I consider rescaling the existing number instead, for example by shifting the duet window up to begin at the gamble threshold. That would also make the duet bonus reachable, but a window of 30 starting at 60 would cover most of the remaining 41 values, and a high counter would squeeze it against the upper end. The result would still depend on the counter. An independent roll is easier to explain and matches what a percentage setting suggests.

Checking the duet bonus first would be another way out, but it would take hits away from the gamble bonus. I want the gamble to keep its priority and its exact odds, so the order stays and at most one of the two bonuses is granted per adventure.

Since the shared local variable is what ties the two checks together, I give each bonus a method of its own and let a small helper draw the number inside the comparison. GrantAdventureGambleBonus and GrantAdventureDuetBonus each return the LootType they granted, or LootType.None. The body in FinishAdventure then states the order of the steps and little else, and no roll is left lying around for a later step to reuse by accident. The loot drop moves into RewardAdventureBonusLoot for the same reason, because it depends only on the resulting type.

The number of draws matters for anything that scripts or seeds the generator. With no counter item the gamble step returns before rolling, so the duet check makes the only draw, one as today. With a gamble hit there is again exactly one draw. Only a gamble miss now uses two. ServerLogic passes its own m_random into the map logic, so that generator is probably shared with other parts, and a seeded sequence would shift after a miss. I regard that as inherent in asking for an independent chance.

The amounts have to survive the move unchanged. A hit still adds 25 item_gamble_token and removes the whole counter. A miss still converts tokens at one counter item per 50, rounded up, so 120 tokens give 3, and then removes all 120. The token count is read just before that conversion, and nothing in the gamble step changes items before that point, so it is the same value as the early read gives today. I put the item names, the 50, the 2, the 25 and the reason string into constants next to the method, because the split would otherwise scatter them further.

The upper bound of 101 deserves a remark. It means a chance of 100 still fails on a roll of 100, which is slightly odd for a percentage. Changing it would alter the gamble odds for everybody, and that is not wanted here, so the bound stays at 101 and the helper's comment states the range openly. The duet chance also keeps its growth multiplier and its two keys, with CampA on the first and every other type on the B key.

The prize choice is a nested conditional on one long line, and I turn it into a switch with the same mapping. HandCounter takes GrandPrize, both duet tokens take DemonRelicPrize and the default takes MonsterEquipmentPrize. Neither bonus step returns a type that reaches the default today, but I keep it because it is the existing fallback. The entry still has an amount of 1 and the loot is still rewarded with the type attribute set to adventureBonus.

All of this stays inside the same ObservePlayerChanges action, after FinishAdventureMission, so the granted items land in the same change containers. The signature of FinishAdventure does not move, and the endpoint that handles a DELETE on /adventure keeps calling it with the UID and the hard currency choice. The description at the head of the file speaks of a single random roll, which stops being true, so it has to say that the duet bonus rolls separately.

A test should use a scripted generator. With a counter of 5 and a duet threshold of 30, rolls of 70 then 20 must convert the tokens and grant the duet tokens, while 70 then 30 must grant no bonus at all, since the comparison is strict. A single roll of 59 must pay the gamble bonus without asking for a second number. With a counter of 0, a single roll of 29 must grant the duet tokens and leave the gamble items alone. One case per camp type should pin down the item, the amount key and the DemonRelicPrize table.

@@ -3,8 +3,9 @@
  * FinishAdventureSharedDataObject passed to the callback. FinishAdventure finds the mission by
  * unique ID and looks up its running timer. It then decides whether the mission may end for free,
  * by paying hard currency, or not at all, setting an error code on the failure paths. After
- * finishing, a single random roll may grant gamble tokens or duet camp tokens, and then a bonus
- * loot drop. Each mutation runs inside ObservePlayerChanges with the response's inventory, quest
+ * finishing, the gamble bonus is rolled first and, when it grants nothing, the duet camp token
+ * bonus gets a roll of its own; a granted bonus is followed by a bonus loot drop. Each mutation
+ * runs inside ObservePlayerChanges with the response's inventory, quest
  * and social change containers, and on success the mission is removed from both
  * player.Data.Adventures and player.Adventures.
  */
@@ -29,6 +30,21 @@
 {
     public partial class ServerLogicMap
     {
+        // Items and change reason used by the adventure completion bonus.
+        private const string AdventureBonusReason = "adventureBonus";
+        private const string AdventureGambleTokenItem = "item_gamble_token";
+        private const string AdventureGambleCounterItem = "item_UINumberOverlayAdventure";
+
+        // The gamble chance is the base chance plus a fixed step for every counter item held.
+        private const int AdventureGambleBaseChance = 50;
+        private const int AdventureGambleChancePerCounter = 2;
+        // Gamble tokens paid on a hit, and the number of tokens that make one counter item on a miss.
+        private const int AdventureGambleTokenReward = 25;
+        private const float AdventureGambleTokensPerCounter = 50f;
+
+        // Exclusive upper bound of a bonus roll, so rolls run from 0 to 100.
+        private const int AdventureBonusRollLimit = 101;
+
         //FINISH ADVENTURE
         public void FinishAdventure(IServerContext context, int uniqueID, bool useHardCurrency, Action<FinishAdventureSharedDataObject> callback)
         {
@@ -149,81 +165,24 @@
                 FinishAdventureMission(context, inputPlayer, activeMission, adventureTimer);
 
                 //Reward additional loot for completing the adventure
-                int randomBonusAdventureRoll = m_random.Next(0, 101);
                 // None means no bonus has been granted yet; the duet check and the loot drop both
-                // key off this value. One roll is compared against both the gamble and the duet
-                // thresholds.
+                // key off this value. The gamble and the duet bonus each make their own roll.
                 LootType bonusLootType = LootType.None;
 
                 //Gamble reward
-                int handerCounter = m_inventoryService.GetItemValue(context.Player.Inventory, "item_gamble_token");
-                // Both counters are read before any item changes, so the conversion below uses the
-                // amounts held at this point.
-                int handerCounterReward = m_inventoryService.GetItemValue(context.Player.Inventory, "item_UINumberOverlayAdventure");
-                if (handerCounterReward > 0)
-                {
-                    // The chance grows with the counter: a handerCounterReward of 5 gives a
-                    // threshold of 60, so rolls 0 to 59 pay 25 gamble tokens and clear the whole
-                    // counter.
-                    if (randomBonusAdventureRoll < handerCounterReward * 2 + 50)
-                    {
-                        m_serverLogic.ServerLogicInventory.AddItem(context, 1, "item_gamble_token", 25, "adventureBonus");
-                        bonusLootType = LootType.HandCounter;
-                        m_serverLogic.ServerLogicInventory.RemoveItem(context, "item_UINumberOverlayAdventure", handerCounterReward, "adventureBonus");
-                    }
-                    else
-                    {
-                        // On a miss, all gamble tokens convert into counter items at one per 50,
-                        // rounded up: 120 tokens become ceil(2.4) = 3.
-                        m_serverLogic.ServerLogicInventory.AddItem(context, 1, "item_UINumberOverlayAdventure", (int)Math.Ceiling(handerCounter / 50f), "adventureBonus");
-                        m_serverLogic.ServerLogicInventory.RemoveItem(context, "item_gamble_token", handerCounter, "adventureBonus");
-                    }
-                }
+                bonusLootType = GrantAdventureGambleBonus(context);
 
                 //Duet Camp token reward
                 if (bonusLootType == LootType.None)
                 {
-                    // CampA reads DuetCampAdventureChance, and every other PVE type reads the B
-                    // key; the duet check runs only when the gamble branch granted nothing.
-                    int duetChance;
-                    m_globalGamePlayValues.TryGetInt(activeMission.BalancingData.MissionPVEType == MissionPVEType.CampA ?
-                        "DuetCampAdventureChance" : "DuetCampBAdventureChance", out duetChance);
-                    float growthBonus;
-                    m_globalGamePlayValues.TryGetFloat("DuetTokensGrowthBonus", out growthBonus);
-                    // The growth bonus is a percentage turned into a multiplier: a chance of 20
-                    // with a bonus of 50 gives 20 * 1.5 = 30, so rolls below 30 hit.
-                    float campGrowthBonus = 1 + growthBonus / 100f;
-                    if (randomBonusAdventureRoll < duetChance * campGrowthBonus)
-                    {
-                        bool isDuetA = activeMission.BalancingData.MissionPVEType == MissionPVEType.CampA;
-                        bonusLootType = isDuetA ? LootType.DuetTokenA : LootType.DuetTokenB;
-                        string itemID = isDuetA ? "item_currency_duet_token_1" : "item_currency_duet_token_2";
-                        int amount;
-                        m_globalGamePlayValues.TryGetInt(isDuetA ? "DuetAAdventureBonus" : "DuetBAdventureBonus", out amount);
-                        m_serverLogic.ServerLogicInventory.AddItem(context, 1, itemID, amount, "adventureBonus");
-                    }
+                    // The duet check runs only when the gamble bonus granted nothing, and it does
+                    // not reuse the roll that missed there.
+                    bonusLootType = GrantAdventureDuetBonus(context, activeMission);
                 }
 
                 if (bonusLootType != LootType.None)
                 {
-                    List<LootDropTable> table = new List<LootDropTable>();
-
-                    // The prize table follows the bonus type: HandCounter uses GrandPrize, either
-                    // duet token uses DemonRelicPrize, and any other type uses
-                    // MonsterEquipmentPrize.
-                    LootDropTable adventureLootBonusRoll = new LootDropTable
-                    {
-                        NameId = bonusLootType == LootType.HandCounter ? activeMission.BalancingData.GrandPrize : (bonusLootType == LootType.DuetTokenA || bonusLootType == LootType.DuetTokenB ? activeMission.BalancingData.DemonRelicPrize : activeMission.BalancingData.MonsterEquipmentPrize),
-                        Amount = 1
-                    };
-                    table.Add(adventureLootBonusRoll);
-                    // The generated loot is rewarded with the "adventureBonus" attribute.
-                    List<LootDropResult> bonusLoot = m_lootService.GenerateLoot(table, inputPlayer.GetLevel(m_inventoryService), inputPlayer);
-                    // The attributes tag the rewarded loot with type adventureBonus.
-                    Dictionary<string, string> levelupAttributes = new Dictionary<string, string>();
-                    levelupAttributes.Add("type", "adventureBonus");
-
-                    m_serverLogic.ServerLogicInventory.RewardLoot(context, bonusLoot, levelupAttributes);
+                    RewardAdventureBonusLoot(context, inputPlayer, activeMission, bonusLootType);
                 }
 
                 return true;
@@ -252,6 +211,106 @@
         }
 
         /// <summary>
+        /// Draws a new number from 0 to 100 and returns true when it is below the given chance.
+        /// Every bonus calls this for itself, so the outcome of one never limits another.
+        /// </summary>
+        private bool RollAdventureBonus(float chance)
+        {
+            return m_random.Next(0, AdventureBonusRollLimit) < chance;
+        }
+
+        /// <summary>
+        /// Tries the gamble bonus. Without counter items nothing is rolled or changed. Returns
+        /// HandCounter when the gamble tokens were paid, otherwise None.
+        /// </summary>
+        private LootType GrantAdventureGambleBonus(IServerContext context)
+        {
+            int handerCounterReward = m_inventoryService.GetItemValue(context.Player.Inventory, AdventureGambleCounterItem);
+            if (handerCounterReward <= 0)
+                return LootType.None;
+
+            // The chance grows with the counter: a handerCounterReward of 5 gives a threshold of
+            // 60, so rolls 0 to 59 pay the gamble tokens and clear the whole counter.
+            int gambleChance = handerCounterReward * AdventureGambleChancePerCounter + AdventureGambleBaseChance;
+            if (RollAdventureBonus(gambleChance))
+            {
+                m_serverLogic.ServerLogicInventory.AddItem(context, 1, AdventureGambleTokenItem, AdventureGambleTokenReward, AdventureBonusReason);
+                m_serverLogic.ServerLogicInventory.RemoveItem(context, AdventureGambleCounterItem, handerCounterReward, AdventureBonusReason);
+                return LootType.HandCounter;
+            }
+
+            // On a miss, all gamble tokens convert into counter items at one per 50, rounded up:
+            // 120 tokens become ceil(2.4) = 3.
+            int handerCounter = m_inventoryService.GetItemValue(context.Player.Inventory, AdventureGambleTokenItem);
+            m_serverLogic.ServerLogicInventory.AddItem(context, 1, AdventureGambleCounterItem, (int)Math.Ceiling(handerCounter / AdventureGambleTokensPerCounter), AdventureBonusReason);
+            m_serverLogic.ServerLogicInventory.RemoveItem(context, AdventureGambleTokenItem, handerCounter, AdventureBonusReason);
+            return LootType.None;
+        }
+
+        /// <summary>
+        /// Tries the duet camp token bonus with its own roll. Returns the granted duet token type,
+        /// or None when the roll misses.
+        /// </summary>
+        private LootType GrantAdventureDuetBonus(IServerContext context, AdventureMissionSharedGameData activeMission)
+        {
+            // Every PVE type other than CampA counts as camp B.
+            bool isDuetA = activeMission.BalancingData.MissionPVEType == MissionPVEType.CampA;
+            if (!RollAdventureBonus(GetAdventureDuetChance(isDuetA)))
+                return LootType.None;
+
+            string itemID = isDuetA ? "item_currency_duet_token_1" : "item_currency_duet_token_2";
+            int amount;
+            m_globalGamePlayValues.TryGetInt(isDuetA ? "DuetAAdventureBonus" : "DuetBAdventureBonus", out amount);
+            m_serverLogic.ServerLogicInventory.AddItem(context, 1, itemID, amount, AdventureBonusReason);
+            return isDuetA ? LootType.DuetTokenA : LootType.DuetTokenB;
+        }
+
+        /// <summary>
+        /// Returns the duet chance of the camp including the growth bonus.
+        /// </summary>
+        private float GetAdventureDuetChance(bool isDuetA)
+        {
+            int duetChance;
+            m_globalGamePlayValues.TryGetInt(isDuetA ? "DuetCampAdventureChance" : "DuetCampBAdventureChance", out duetChance);
+            float growthBonus;
+            m_globalGamePlayValues.TryGetFloat("DuetTokensGrowthBonus", out growthBonus);
+            // The growth bonus is a percentage turned into a multiplier: a chance of 20 with a
+            // bonus of 50 gives 20 * 1.5 = 30, so rolls below 30 hit.
+            float campGrowthBonus = 1 + growthBonus / 100f;
+            return duetChance * campGrowthBonus;
+        }
+
+        /// <summary>
+        /// Generates and rewards one drop from the prize table that belongs to the granted bonus.
+        /// </summary>
+        private void RewardAdventureBonusLoot(IServerContext context, PlayerSharedGameData inputPlayer, AdventureMissionSharedGameData activeMission, LootType bonusLootType)
+        {
+            LootDropTable adventureLootBonusRoll = new LootDropTable { Amount = 1 };
+            switch (bonusLootType)
+            {
+                case LootType.HandCounter:
+                    adventureLootBonusRoll.NameId = activeMission.BalancingData.GrandPrize;
+                    break;
+                case LootType.DuetTokenA:
+                case LootType.DuetTokenB:
+                    adventureLootBonusRoll.NameId = activeMission.BalancingData.DemonRelicPrize;
+                    break;
+                default:
+                    adventureLootBonusRoll.NameId = activeMission.BalancingData.MonsterEquipmentPrize;
+                    break;
+            }
+
+            List<LootDropTable> table = new List<LootDropTable>();
+            table.Add(adventureLootBonusRoll);
+            List<LootDropResult> bonusLoot = m_lootService.GenerateLoot(table, inputPlayer.GetLevel(m_inventoryService), inputPlayer);
+
+            // The attributes tag the rewarded loot with type adventureBonus.
+            Dictionary<string, string> bonusAttributes = new Dictionary<string, string>();
+            bonusAttributes.Add("type", AdventureBonusReason);
+            m_serverLogic.ServerLogicInventory.RewardLoot(context, bonusLoot, bonusAttributes);
+        }
+
+        /// <summary>
         /// Returns true when the hotspot's balancing MissionType is Adventure or Collect; every
         /// other template type gives false.
         /// </summary>
